An attachment can be marked as the left or the right logo, but nothing answers whether it is a logo at all, and nothing takes it out of logo use in one step. Callers must handle each side themselves and can easily forget one. Offer both directly on the attachment, leaving its other options and stored flags format alone.

The logo role lives in the flags integer. IsRightLogo writes mask 4 into mFlags through Utils.UpdateFlags, and the header comment describes Hide, IsLeftLogo and IsRightLogo as views over that one integer. Each side is its own boolean, which suits the survey engine code, where one attachment gets IsLeftLogo = true and another gets IsRightLogo = true. The broader question, whether an attachment is used as a logo at all, has no member of its own, so any code that asks it has to combine the two sides, and code that retires a logo has to reset both.

I add a read-only IsLogo that is true when either side is set, and a ClearLogo method that sets both sides to false. I considered testing a combined mask of 6 through the flag helper, but whether that means any bit or all bits depends on the helper, which I would have to check. Going through the two existing properties avoids the question and keeps each mask in one place. I also leave IsLogo without a setter: false has an obvious meaning, but true does not say which side, so clearing is better as a named method.

Take an attachment whose Flags is 4. Today a caller that checks only IsLeftLogo gets false and misses it; with the new member, IsLogo gives true, and after ClearLogo the right-logo bit is gone and Flags is 0. If Hide is also set, ClearLogo does not touch it, so a hidden right logo ends up as a hidden ordinary attachment. Calling ClearLogo on an attachment that is no logo should leave its flags as they were.

No new bit is introduced, so the stored integer keeps its meaning and existing callers of the two side properties are unaffected. The header comment needs a mention of the derived member. A test should pin down IsLogo for neither side, left only, right only and both, and check that ClearLogo resets both sides while Hide keeps its value.

@@ -2,7 +2,8 @@
  * Holds one survey attachment record and moves it to and from a column-indexed row through the
  * SurveyObject column overrides. The same index selects the same field in SetColumnData and
  * GetColumnData, and the entry at that index in sTypes and sNames. Hide, IsLeftLogo and
- * IsRightLogo are views over the single mFlags integer that Flags exposes whole. Both constructors
+ * IsRightLogo are views over the single mFlags integer that Flags exposes whole; IsLogo and
+ * ClearLogo work on the two logo views together and add no bit of their own. Both constructors
  * need a non-null Survey, whose ID becomes the default SurveyID.
  */
 namespace SurveyToGo.Logic
@@ -91,6 +92,26 @@
 			{
 				Utils.UpdateFlags (ref mFlags, 4, value);
 			}
+		}
+
+		/// <summary>
+		/// True when the attachment is the left logo, the right logo or both.
+		/// </summary>
+		public bool IsLogo
+		{
+			get
+			{ 
+				return IsLeftLogo || IsRightLogo;
+			}
+		}
+
+		/// <summary>
+		/// Takes the attachment out of logo use on both sides; Hide is not touched.
+		/// </summary>
+		public void ClearLogo ()
+		{
+			IsLeftLogo = false;
+			IsRightLogo = false;
 		}
 
 		protected string mName = string.Empty;
